In the supplier's financial section, the Pix type and the Pix key can contradict each other. Choosing "Sem Pix" leaves the old key in an open field, so removing a Pix takes two steps. A stored type the screen does not know is also shown as "Sem Pix", with its key still below.

"Sem Pix" should always mean a blank, closed key field. The key should come back if the operator picks a type again before another record is loaded or the form is cleared. Switching between real types should keep the typed text. An unknown stored type should appear as its own choice and keep its value.

The Pix part of this control is two independent inputs, a combo for the type and a text field for the key, and nothing ties them together. The constructor puts the combo on index 0 and adds the controls, but no handler reacts when the selection moves. The pair that leaves the screen is therefore whatever the two inputs happen to hold, even when they contradict each other.

The first contradiction is the ordinary one. A supplier has an e-mail key, say "compras@example.com", and the operator picks "Sem Pix". Under the present lines Pix_Tipo becomes 0 while the text field still holds "compras@example.com". No Pix should be type 0 with a blank key, so the operator has to know to erase the text as well. The file header says Validar records a refused key as a restriction, so the likely outcome is a refusal at save time, though that depends on the check in Fornecedor_Pix.

The second contradiction comes from loading. Carregar looks the stored type up in cntTipos_Pix and wraps the result in Math.Max, so a type that is absent gives -1 and becomes index 0. Suppose the stored pair is type 99 with key "abc", and 99 is not among the listed types. The combo says "Sem Pix", the field says "abc", and Pix_Tipo reads 0. The screen has lost the one fact it was given about the type, and the operator sees a record that claims to have no Pix and a key at once.

These two have to be solved together. If I only blank the key under "Sem Pix", the fallback for unknown types turns from an odd display into silent loss: the key "abc" would vanish on loading, and the next save would probably write a supplier with no Pix. So the unknown type needs a place of its own in the combo before "Sem Pix" can safely mean blank.

For the unknown type I add one extra entry after the fixed ones, only while a record needs it. cntTipos_Pix has six entries, so the extra one lands at index 6, and Pix_Tipo returns the remembered type for any index at or past the array length. For the 99 example the combo shows "Tipo 99 (não reconhecido)", the field shows "abc", and Pix_Tipo reads 99. Growing the array itself is the other option, but it is static and shared by every instance, and one supplier's odd value has no business there. I write the caption here, because I don't know what Chave_Pix.Descrever_Tipo answers for a type it does not know.

For "Sem Pix" I let the combo's SelectedIndexChanged drive the key field. When the type read is 0, a non-empty key is set aside, the field is blanked and closed. When any other type is read, a key that was set aside goes back into the field and the field opens. In the e-mail example, choosing "Sem Pix" gives type 0 with an empty key, and going back to the e-mail type brings "compras@example.com" back. Simply erasing the text would also be coherent, but a slip of the mouse wheel over the combo would then cost the operator the key.

I considered keeping a separate draft for each type and decided against it. An operator who pastes an e-mail address with the phone type selected wants to correct the type and keep the text. Moving between two real types leaves the text alone today, and it still does: nothing is set aside at that moment, so the handler only sets the field open. One string is enough for the whole feature.

The handler must also be safe if it runs twice on the same selection. On a second run with "Sem Pix" the field is already blank, so the check for a non-empty text prevents the saved key from being overwritten by nothing. I avoid reading textEdit_Pix_Chave.Enabled as a record of the state, because Control.Enabled also answers false when a parent is disabled, and the form may well disable this section while a record is only being viewed. Setting it is fine, since the control keeps its own value under a disabled parent.

Loading and clearing should share one path, because both must drop the extra entry and the set-aside key of the previous record. Exibir_Pix first selects index 0 and blanks the field, then replaces the set-aside key with the one it receives, removes any extra entry and finally selects the right index. Selecting index 0 before the removal matters: the entry being removed is then never the selected one, and I don't depend on how the combo behaves in that case. The key reaches the field through the same handler the operator triggers.

That order also settles an unlikely record of type 0 with a non-blank key. The final selection does not move from 0, the field stays blank, and the stored text waits in the set-aside string until a type is chosen. Carregar keeps its reset ahead of the ID check, so a new supplier starts with no Pix, and a load failure is still thrown after that reset. Limpar goes through the same method, so a cleared form cannot bring back the last supplier's key.

The forms that host this control set Fornecedor and call Carregar, Validar, Salvar and Limpar, and one also calls Salvar_Pix. None of those signatures move. What may differ is the answer for an unknown type, since the check probably receives 99 rather than 0. Whether Fornecedor_Pix.Conferir accepts it still has to be checked; if it refuses, the operator at least sees which type is at fault and can choose another. It is also worth confirming that no form code sets Enabled on each child control one by one, which would reopen the key field.

A test should pin down the pairs rather than the layout. A listed type with a key loads with both shown; "Sem Pix" then gives a blank, closed field, and returning to the type restores the same text. Switching between two listed types leaves the text as it is. An unlisted type loads as a seventh entry with its key, and loading an ordinary supplier afterwards brings the combo back to six. After Limpar, choosing any type must show an empty key.

@@ -3,7 +3,8 @@
  * clsFornecedor given through Fornecedor. The Pix key is never held on that object: Carregar reads
  * it and Salvar_Pix writes it through Fornecedor_Pix. Fornecedor must be set before Carregar,
  * Salvar or Salvar_Pix. Validar records a refused key as a restriction, while Salvar_Pix throws on
- * a failed write.
+ * a failed write. The type and the key are kept consistent on screen: "Sem Pix" always goes with a
+ * blank, closed key field, and a stored type this screen does not list gets a combo entry of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         private static readonly int[] cntTipos_Pix = { 0, Chave_Pix.cntTelefone, Chave_Pix.cntEmail, Chave_Pix.cntCPF_CNPJ, Chave_Pix.cntAleatoria, Chave_Pix.cntDados_Bancarios };
 
         private clsFornecedor myFornecedor;
+        /// <summary>
+        /// Stored type of the current record that cntTipos_Pix does not list. It is shown as one extra
+        /// combo entry, after those of the array. 0 when the combo has no such entry.
+        /// </summary>
+        private int iPix_Tipo_Desconhecido;
+        /// <summary>
+        /// Key taken out of the field while "Sem Pix" is selected, given back when a type is chosen
+        /// again. Always empty while a type is selected.
+        /// </summary>
+        private string sPix_Chave_Guardada = string.Empty;
         private DevExpress.XtraEditors.TextEdit textEdit_Agencia = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Agencia" };
         private DevExpress.XtraEditors.TextEdit textEdit_Conta_Corrente = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Conta_Corrente" };
         private DevExpress.XtraEditors.TextEdit textEdit_Conta_Contabil = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Conta_Contabil" };
@@ -46,6 +57,10 @@
             foreach (int iTipo in cntTipos_Pix)
                 comboBox_Pix_Tipo.Items.Add(iTipo == 0 ? "Sem Pix" : Chave_Pix.Descrever_Tipo(iTipo));
             comboBox_Pix_Tipo.SelectedIndex = 0;
+            // The form opens on "Sem Pix", so the key field starts closed; from here on the handler
+            // opens and closes it.
+            textEdit_Pix_Chave.Enabled = false;
+            comboBox_Pix_Tipo.SelectedIndexChanged += comboBox_Pix_Tipo_SelectedIndexChanged;
             // Docked controls are laid out from the last added, so they are added bottom first.
             Controls.Add(textEdit_Pix_Chave);
             Controls.Add(new Label { Text = "Chave Pix", Dock = DockStyle.Top });
@@ -61,9 +76,61 @@
 
         /// <summary>
         /// With no selection, SelectedIndex is -1. Math.Max turns that into index 0, so the type
-        /// read is 0, "Sem Pix".
+        /// read is 0, "Sem Pix". An index past the array is the extra entry of an unlisted type.
         /// </summary>
-        private int Pix_Tipo => cntTipos_Pix[Math.Max(0, comboBox_Pix_Tipo.SelectedIndex)];
+        private int Pix_Tipo
+        {
+            get
+            {
+                int iIndice = comboBox_Pix_Tipo.SelectedIndex;
+                if (iIndice >= cntTipos_Pix.Length) return iPix_Tipo_Desconhecido;
+                return cntTipos_Pix[Math.Max(0, iIndice)];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the key field in step with the type: "Sem Pix" sets the key aside and closes the field,
+        /// any other type gives the key back and opens it. Between two types the text is left as it is.
+        /// </summary>
+        private void comboBox_Pix_Tipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool bSem_Pix = Pix_Tipo == 0;
+            if (bSem_Pix)
+            {
+                // The event may come again for the same item; a blank field must not replace the
+                // key already set aside.
+                if (!string.IsNullOrEmpty(textEdit_Pix_Chave.Text)) sPix_Chave_Guardada = textEdit_Pix_Chave.Text;
+                textEdit_Pix_Chave.Text = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(sPix_Chave_Guardada))
+            {
+                textEdit_Pix_Chave.Text = sPix_Chave_Guardada;
+                sPix_Chave_Guardada = string.Empty;
+            }
+            textEdit_Pix_Chave.Enabled = !bSem_Pix;
+        }
+
+        /// <summary>
+        /// Shows a type and its key, leaving nothing of the previous record behind.
+        /// </summary>
+        private void Exibir_Pix(int iTipo, string sChave)
+        {
+            // "Sem Pix" is selected first, so the extra entry is never the selected one when removed.
+            comboBox_Pix_Tipo.SelectedIndex = 0;
+            textEdit_Pix_Chave.Text = string.Empty;
+            sPix_Chave_Guardada = sChave;
+            while (comboBox_Pix_Tipo.Items.Count > cntTipos_Pix.Length)
+                comboBox_Pix_Tipo.Items.RemoveAt(cntTipos_Pix.Length);
+            iPix_Tipo_Desconhecido = 0;
+            int iIndice = Array.IndexOf(cntTipos_Pix, iTipo);
+            if (iIndice < 0)
+            {
+                iPix_Tipo_Desconhecido = iTipo;
+                iIndice = comboBox_Pix_Tipo.Items.Add("Tipo " + iTipo + " (não reconhecido)");
+            }
+            // Leaving "Sem Pix" makes the handler put the key in the field.
+            comboBox_Pix_Tipo.SelectedIndex = iIndice;
+        }
 
         public void Carregar()
         {
@@ -72,23 +139,21 @@
             textEdit_Conta_Contabil.Text = myFornecedor.Conta_Contabil;
             // The Pix fields are reset before the ID check. A supplier without an ID then shows no
             // key, not the one left from the previous record.
-            comboBox_Pix_Tipo.SelectedIndex = 0;
-            textEdit_Pix_Chave.Text = string.Empty;
+            Exibir_Pix(0, string.Empty);
             if (string.IsNullOrWhiteSpace(myFornecedor.ID)) return;
             // A load failure is rethrown to the caller of Carregar. The bank fields are already
             // filled at that point.
             Exception ex = Fornecedor_Pix.Carregar(myFornecedor.ID, out int iTipo, out string sChave);
             if (ex != null) throw ex;
-            // A stored type missing from cntTipos_Pix gives IndexOf -1, which falls back to index
-            // 0 ("Sem Pix"). The key text is still shown below it.
-            comboBox_Pix_Tipo.SelectedIndex = Math.Max(0, Array.IndexOf(cntTipos_Pix, iTipo));
-            textEdit_Pix_Chave.Text = sChave;
+            // A stored type missing from cntTipos_Pix is shown as an entry of its own, so neither
+            // the type nor the key is lost.
+            Exibir_Pix(iTipo, sChave);
         }
 
         public void Limpar()
         {
-            textEdit_Agencia.Text = textEdit_Conta_Corrente.Text = textEdit_Conta_Contabil.Text = textEdit_Pix_Chave.Text = string.Empty;
-            comboBox_Pix_Tipo.SelectedIndex = 0;
+            textEdit_Agencia.Text = textEdit_Conta_Corrente.Text = textEdit_Conta_Contabil.Text = string.Empty;
+            Exibir_Pix(0, string.Empty);
         }
 
         public void Salvar()
